In the ranking list, a rank whose reward string holds several rewards shows only the last one. The rest are prepared in the Reward panel, but its button is always hidden, so players cannot know what the rank really pays.

A rank with more than one reward should offer the reward button in place of the single icon, and the opened list should start at its beginning and show an item's details on tap. Going back must not reveal a player panel for an empty slot. Ranks with one reward should look as they do now.

CommitData splits the reward string on '|', builds one icon per triple under mGrid, and on every pass also assigns the same value to mRewardItem. Since that happens inside the loop, mRewardItem ends up with the last triple and nothing else. That alone would be tolerable if the grid could be reached, but the method finishes by hiding mBtnReturn, mBtnReward and mReward, whatever the data holds.

So the information is built and then locked away. With the string "1,2,3|4,5,6", two icons are created, with bid 1 and bid 4, and the row shows only the second: bid 4, id 5, num 6. The reward with bid 1 exists as an object in a hidden panel, and the only control that would open that panel is hidden too. Nothing on the row hints that there is more.

The cause is not the loop but the missing decision after it. Nothing asks whether the single icon can represent the whole reward. The rest of the mechanism is in place: OnClickReward and OnClickReturn swap the panels, and CommitData already picks rank-specific sprites for both buttons. What I need is to count the rewards and choose the front side of the row accordingly.

With exactly one reward, the icon tells the full story, so I keep it and leave the button hidden. With more than one, I hide mRewardItem and show mBtnReward. I considered keeping the icon beside the button, but an icon holding one arbitrary reward still reads as the complete prize. It also hangs on the row root rather than in a panel, so it would stay on screen over the opened list. Merely showing the first triple instead of the last would only change which rewards go missing.

Split never returns an empty array, so there is always at least one reward to look at, and rewards[0] is safe in the single case. For "1,2,3" the present lines put bid 1, id 2, num 3 into mRewardItem with both buttons hidden, and the new lines give exactly that. For "1,2,3|4,5,6" the new lines yield two rewards, a hidden root icon and a visible reward button.

Making the button reachable exposes a flaw in OnClickReturn. It switches mRank on unconditionally, while CommitData deliberately leaves that panel off when user_id is 0. Today nobody can press the return button on such a row, so it does no harm. Once an empty slot with several rewards can be opened, going back would show blank labels, or the previous player's details if the row had held one before.

I therefore remember whether the slot is occupied in a field, mHasPlayer, which CommitData sets from user_id, and the return path uses it. Reading mData inside the click handler would look simpler, but DiamondBattleRankItemRenderer derives from this class and overrides both CommitData and OnClickHero, so it probably carries a different data type, and a cast in a shared handler could fail there. A field that starts as true keeps the return button doing for that subclass what it does now, unless its own code goes through this CommitData.

The scroll position needs attention as well. CommitData calls ResetPosition before the new icons exist, so it measures the old content, and mGrid.repositionNow is set just before the panel is hidden, which leaves the arrangement to some later moment. Neither guarantees that an opened list starts at its first reward.

The right moment for both is when the panel opens. OnClickReward activates mReward first, then calls Reposition on the grid and ResetPosition on the scroll view, in that order, because the reset has to see the icons in their final places. Icons discarded by an earlier refresh are gone by then too: Destroy takes effect at the end of the frame, and a tap normally comes later. On the very first opening some versions of the grid may postpone their layout until their own Start, so that case deserves a look in the running scene.

The list icons also have no eventHandler today, unlike mRewardItem, which opens the item details through OnClickRewardItem. If the root icon gives way to the button, a player would lose the ability to inspect even the one reward that could be tapped before. Assigning the same handler to every list icon restores that and extends it to all of them. The handler depends only on its arguments, so it needs no changes.

I split the reward work into two private methods. ParseRewards turns the string into a list of ResourceValue, and RebuildRewardIcons destroys the old icons and creates the new ones. The count is then known to CommitData directly, and the choice between icon and button sits in one short passage instead of behind a long loop. The parsing rules remain the same: every part must be an int, and a bad one still throws. The only shift is that a malformed string now fails before the previous icons are destroyed rather than after.

ShowFront gathers the four visibility switches for the unopened state, and both CommitData and OnClickReturn use it. New data therefore still closes an open reward panel, as it does now, but the button comes back only when the new rank has a list to show. Rows may be given new data, so the root icon has to be switched on as well as off: a row that goes from two rewards to one must show its icon again, which is why SetActive runs in both cases, before Data is assigned.

I leave the drag behaviour alone. Each icon keeps forwarding drags to the outer list, so the ranking still scrolls when a finger lands on a reward. Whether the longest reward string fits the panel without scrolling depends on the layout and the reward data, and that still has to be checked, as does the placement of the button on the row.

A test should pin down four things. A single triple leaves the root icon visible and both buttons hidden. Two triples hide the icon, show the reward button, and produce two tappable icons once the panel opens. An empty slot with two triples keeps the Rank panel hidden after opening and returning, while an occupied one shows it again. Finally, giving a row two rewards and then one must bring the icon back with the new reward in it.

@@ -2,9 +2,10 @@
  * One row of the ranking list. Start locates the labels and panels and creates two
  * GoodsItemRenderer copies: one inside the Rank panel for the player's hero and one on the row
  * root for a reward icon. CommitData picks rank-specific art, fills player details only for
- * occupied slots, and rebuilds this rank's reward icons from XmlHellReward. The reward and return
- * buttons swap the Rank and Reward panels, but CommitData leaves both buttons and the Reward panel
- * hidden.
+ * occupied slots, and rebuilds this rank's reward icons from XmlHellReward. A single reward is
+ * shown by the icon on the row root; with several, the reward button takes the place of that icon.
+ * The reward and return buttons swap the Rank and Reward panels, and CommitData always puts the
+ * row back on its front side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     protected UISprite mBackground;
     protected UIScrollView mScrollView;
     protected UIGoodsItemRenderer mRewardItem;
+    // Whether the Rank panel belongs on the front side of the row. Only CommitData clears it, for
+    // an empty slot.
+    private bool mHasPlayer = true;
     
     protected override void Start()
     {
@@ -73,7 +77,7 @@
         EventDelegate.Add(mBtnReturn.onClick, OnClickReturn);
         mGameObj = new List<GameObject>();
         // The row's own UIDragScrollView provides the outer list's scroll view to the reward icons
-        // built in CommitData.
+        // built in RebuildRewardIcons.
         mDrag = transform.GetComponent<UIDragScrollView>();
         mScrollView = UnityHelper.Get<UIScrollView>(mReward, "ScrollView");
         mBackground = UnityHelper.GetSprite(transform, "Background");
@@ -107,9 +111,18 @@
 
     private void OnClickReturn()
     {
+        ShowFront(true);
+    }
+
+    /// <summary>
+    /// Closes the Reward panel and shows the front side of the row. The Rank panel stays hidden
+    /// for an empty slot.
+    /// </summary>
+    private void ShowFront(bool hasRewardList)
+    {
         mBtnReturn.gameObject.SetActive(false);
-        mBtnReward.gameObject.SetActive(true);
-        mRank.gameObject.SetActive(true);
+        mBtnReward.gameObject.SetActive(hasRewardList);
+        mRank.gameObject.SetActive(mHasPlayer);
         mReward.gameObject.SetActive(false);
     }
 
@@ -119,15 +132,16 @@
         mBtnReward.gameObject.SetActive(false);
         mRank.gameObject.SetActive(false);
         mReward.gameObject.SetActive(true);
+        // The icons are arranged once the panel is active, and only then is the scroll view
+        // reset, so that the list opens at its first reward.
+        mGrid.Reposition();
+        mScrollView.ResetPosition();
     }
 
     protected override void CommitData()
     {
         if (mData != null)
         {
-            // The inner reward scroll view is reset so that newly assigned data starts at its
-            // initial position.
-            mScrollView.ResetPosition();
             HellBattleRankVO vo = (HellBattleRankVO)mData;
             // Ranks 1 to 3 get numbered art; for example, rank 2 uses "rank_item_bg2",
             // "BtnReturn2" and "BtnReward2". All other ranks share "rank_item_bg" and the "4"
@@ -149,12 +163,12 @@
             mLblRank.text = vo.order_num.ToString();
             mLblRank.MakePixelPerfect();
             mLblRank.width = 100;
-            // The Rank panel is hidden first and shown again only for an occupied slot. Empty
-            // slots from HellBattleRankController show just the rank number and reward.
-            mRank.gameObject.SetActive(false);
-            if (vo.user_id != 0)
-            {
-                mRank.gameObject.SetActive(true);
+            // The Rank panel is shown only for an occupied slot. Empty slots from
+            // HellBattleRankController show just the rank number and reward.
+            mHasPlayer = vo.user_id != 0;
+            mRank.gameObject.SetActive(mHasPlayer);
+            if (mHasPlayer)
+            {
                 ResourceValue value = new ResourceValue();
                 value.id = vo.hero_id;
                 value.num = 1;
@@ -171,45 +185,63 @@
                 mLblSum.text = "總共\n進榜" + vo.total_day + "天";
                 mLblSum.MakePixelPerfect();
 	        }
-            // The reward string is a '|'-separated list of "bid,id,num" triples; for example,
-            // "1,2,3|4,5,6" yields two icons with bid 1 and 4. Every part must parse as an int,
-            // and an XmlHellReward entry must exist for this order_num.
-            string goods = XmlModel.Get<XmlHellReward>(vo.order_num).reward;
-            string[] goodsArr = goods.Split('|');
-            // Icons from earlier data are destroyed first, so reassigning data never piles up
-            // icons.
-            for (int i = 0; i < mGameObj.Count;i++)
-            {
-                Destroy(mGameObj[i].gameObject);
-            }
-            mGameObj.Clear();
-            for (int i = 0; i < goodsArr.Length; i++)
-            {
-                string[] arr = goodsArr[i].Split(',');
-                ResourceValue value = new ResourceValue();
-                value.bid = int.Parse(arr[0]);
-                value.id = int.Parse(arr[1]);
-                value.num = int.Parse(arr[2]);
-                GameObject gameObj = AssetManager.LoadAtControls("GoodsItemRenderer");
-                GameObject copy2 = Instantiate(gameObj) as GameObject;
-                copy2.transform.parent = mGrid.transform;
-                copy2.transform.localScale = Vector3.one;
-                copy2.transform.localPosition = Vector3.zero;
-                // Each icon forwards drags to the outer list's scroll view, so dragging over an
-                // icon still scrolls the list.
-                UIDragScrollView drag = copy2.AddComponent<UIDragScrollView>();
-                drag.scrollView = mDrag.scrollView;
-                UIGoodsItemRenderer item = copy2.GetComponent<UIGoodsItemRenderer>();
-                item.Data = value.ToValueByBID();
-                mGameObj.Add(copy2);
-                // This is assigned on every pass, so mRewardItem ends up showing the last triple
-                // in the string.
-                mRewardItem.Data = value.ToValueByBID();
-            }
-            mGrid.repositionNow = true;
-            mBtnReturn.gameObject.SetActive(false);
-            mBtnReward.gameObject.SetActive(false);
-            mReward.gameObject.SetActive(false);
+            // An XmlHellReward entry must exist for this order_num.
+            List<ResourceValue> rewards = ParseRewards(XmlModel.Get<XmlHellReward>(vo.order_num).reward);
+            RebuildRewardIcons(rewards);
+            // The icon on the row root has room for one reward only. With more, the reward button
+            // replaces it and opens the full list.
+            bool hasRewardList = rewards.Count > 1;
+            mRewardItem.gameObject.SetActive(!hasRewardList);
+            if (!hasRewardList)
+            {
+                mRewardItem.Data = rewards[0].ToValueByBID();
+            }
+            ShowFront(hasRewardList);
+        }
+    }
+
+    /// <summary>
+    /// Reads a '|'-separated list of "bid,id,num" triples; for example, "1,2,3|4,5,6" yields two
+    /// rewards with bid 1 and 4. Every part must parse as an int.
+    /// </summary>
+    private List<ResourceValue> ParseRewards(string goods)
+    {
+        List<ResourceValue> rewards = new List<ResourceValue>();
+        foreach (string triple in goods.Split('|'))
+        {
+            string[] arr = triple.Split(',');
+            ResourceValue value = new ResourceValue();
+            value.bid = int.Parse(arr[0]);
+            value.id = int.Parse(arr[1]);
+            value.num = int.Parse(arr[2]);
+            rewards.Add(value);
+        }
+        return rewards;
+    }
+
+    private void RebuildRewardIcons(List<ResourceValue> rewards)
+    {
+        // Icons from earlier data are destroyed first, so reassigning data never piles up icons.
+        for (int i = 0; i < mGameObj.Count; i++)
+        {
+            Destroy(mGameObj[i].gameObject);
+        }
+        mGameObj.Clear();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            GameObject gameObj = AssetManager.LoadAtControls("GoodsItemRenderer");
+            GameObject copy = Instantiate(gameObj) as GameObject;
+            copy.transform.parent = mGrid.transform;
+            copy.transform.localScale = Vector3.one;
+            copy.transform.localPosition = Vector3.zero;
+            // Each icon forwards drags to the outer list's scroll view, so dragging over an icon
+            // still scrolls the list.
+            UIDragScrollView drag = copy.AddComponent<UIDragScrollView>();
+            drag.scrollView = mDrag.scrollView;
+            UIGoodsItemRenderer item = copy.GetComponent<UIGoodsItemRenderer>();
+            item.eventHandler = OnClickRewardItem;
+            item.Data = rewards[i].ToValueByBID();
+            mGameObj.Add(copy);
         }
     }
 }
